When the runtime logger shows all sources and the user accepts a changed choice in the rule-based filter dialog, all-sources mode is switched off without a word. Someone who only wanted to look at the filter can end up with a narrower log and not know why. In that situation, ask before anything is saved: say that all sources will no longer be shown, summarise what was chosen, and let the user decline. Declining must leave every setting untouched and trigger no refresh. Outside all-sources mode the dialog should behave exactly as it does today.

The handler gathers its verdict in the local `update`. Once that is true, the first thing it does is set `RuntimeLoggerSourceAll` to false, and then it copies the dialog's values into the settings. The comment there says it openly: any accepted change turns off all-sources mode. Nothing at that point tells the user, so the widest logging mode ends as a side effect of confirming a filter.

This matters because the two things are not the same size. The dialog is about rule-based sources, while the flag it clears is named for all sources, so the log probably loses entries that have nothing to do with the rules just picked. I infer that from the name; how the flag is consumed still has to be checked. Even if the effect is narrower, a mode the user set on purpose is lost, and the person finds out only by noticing that lines are missing.

Take a concrete case. All-sources mode is on, no map is stored, the rules folder holds three countable .rbs files, and the dialog returns a map in which `Motors` has two names and `Lamps` has a null list. The loop gives 2, the comparison with 3 differs, and `update` becomes true. Today `RuntimeLoggerSourceAll` goes straight to false, the map is stored, `SetChanged("SourceAll")` is raised and the pending update runs if one is set.

With the question in place the same input still counts 2 and still sets `update`. The user then sees that all sources are currently shown, the state of both switches, `Rules picked: 2` and an indented line `Motors: 2`. `Lamps` is not listed because it has nothing picked. Answering No sets `update` back to false, so the flag stays true, and neither the notification nor the callback happens. Answering Yes leads to the same result as today.

The natural place for the question is between the end of the comparisons and the `if (update)` block. By then the handler knows whether there is anything to save, so a choice that equals the settings never raises a question. Nothing has been written yet either, so declining needs no rollback. Asking before the dialog opens would be simpler, but it would bother people who mean to cancel, and it could not say what they picked.

I also consider leaving all-sources mode on and storing the filter beside it. That avoids the question, but it changes what an accepted filter means: the user would confirm a selection and see no effect in the log. The opposite idea, a silent switch with a notice afterwards, informs the user too late to keep the mode. A yes or no question before saving keeps the present meaning and adds only consent.

The condition has three parts: `update`, `RuntimeLoggerSourceAll` and the user's answer, in that order. Short-circuiting means the message box appears only when both of the first two are true. With all-sources mode off the handler goes straight on to the existing block, so the ordinary path gains no extra click. When `update` is false nothing is asked, whatever the mode is.

The summary needs the number of picked rules, which is what the loop in the branch for a missing stored map already works out. That branch runs only when `RuntimeLoggerSourceRbsConfigured` is null, while the question can come up with a stored map too. So I move the counting into `CountPickedRules` and call it from both places. It keeps the rule that a null list adds nothing, so the comparison with the files on disk sees the same number. The local can then be declared where it is used instead of at the top of the handler.

It would be nice to show the total as well, as in two of three. The total comes from `Directory.GetFiles` on the rules folder, though, and that call sits in the branch without a stored map. Running it for the summary in every case would add a disk scan, and a failure if the folder is missing, to a path where that branch's scan is not taken. The picked count together with the entries it comes from is enough to decide on, so I leave the total out.

A project with many entries could make the message box taller than the screen, so the list needs a limit. I cap it at ten entries and close with a line saying how many are left. Twelve entries with picks give ten lines and `and 2 more`; exactly ten give ten lines and no closing line. The total above the list always covers every entry, including those not spelled out, so the cap hides names but never falsifies the number.

No is the default button. The user has just confirmed one dialog, and a second Enter pressed from habit should not be what ends all-sources mode. I use the `MessageBox.Show` overload without an owner: this control is not itself a window, and looking up its host could give null, which the owner overloads do not accept. The texts are plain English literals; if the program translates its messages elsewhere, they probably belong there later, and that is worth checking.

One limit remains deliberately. The decision about what counts as a difference stays as it is, so the question can also appear when the user regards the choice as unchanged but the comparison does not. That is acceptable, because this is precisely a moment when the mode would otherwise vanish silently, and No is the safe answer. Changing the comparison would alter results outside this request. The opening comment describes the flow from comparison to storing, so it has to mention the question too.

Tests should pin down four outcomes: mode on with a difference and No leaves all four settings alone and does not invoke the callback; the same with Yes stores the values and invokes it; mode on without a difference asks nothing; mode off with a difference stores without asking. The message box makes the first two awkward to automate, so they are probably manual checks. The counting and the summary are worth checking with a null list, an empty list, and ten and eleven entries, since those are the boundaries where a line appears or disappears.

@@ -3,6 +3,8 @@
  * dialog, and saves the choice only when it differs from the current settings. The handler seeds
  * the dialog from the settings, compares the dialog's result with them, and on any difference
  * stores the new values, raises a change notification and invokes the pending runtime update.
+ * In all-sources mode it asks the user before storing, because the new values end that mode. If
+ * the user declines, the settings stay as they are.
  */
 using Kernel.Helpers;
 using OutputTabs.Dialogs;
@@ -22,11 +24,13 @@
     /// </summary>
     public partial class LogWindow : DataGridFix, INotifyPropertyChanged
     {
+        // Number of picked entries that the all-sources question lists by name.
+        private const int MaxListedRbsEntries = 10;
+
         private void ShowRuleBasedFilterDialog(object sender, RoutedEventArgs e)
         {
             bool update = false;
             bool configChanged = false;
-            int currRuleCount = 0;
 
             bool rbsActive;
             bool sourceActive;
@@ -67,13 +71,7 @@
                 // causes no update.
                 if (RuntimeLoggerSourceRbsConfigured == null)
                 {
-                    currRuleCount = 0;
-
-                    foreach (var item in dlg.RuntimeLoggerSourceRbsConfigured)
-                    {
-                        if (item.Value != null)
-                            currRuleCount += item.Value.Count;
-                    }
+                    int currRuleCount = CountPickedRules(dlg.RuntimeLoggerSourceRbsConfigured);
 
                     string[] files = Directory.GetFiles(Paths.RuleBasedSystemPath, "*.rbs", SearchOption.AllDirectories);
                     if (currRuleCount != files.Count(i => !i.ToLower().EndsWith(Paths.EDITOR_EXTENSION + "~")))
@@ -104,9 +102,15 @@
                         update = true;
                 }
 
+                // Storing the choice ends all-sources mode, so the user has to agree to that first.
+                if (update && RuntimeLoggerSourceAll && !ConfirmLeaveAllSources(dlg))
+                {
+                    update = false;
+                }
+
                 if (update)
                 {
-                    // Any accepted change turns off all-sources mode.
+                    // Any stored change turns off all-sources mode.
                     RuntimeLoggerSourceAll = false;
                     RuntimeLoggerSourceRuleBasedSystem = dlg.SourceBasic;
                     RuntimeLoggerSourceRuleBasedSystemAdvanced = dlg.SourceAdvanced;
@@ -119,5 +123,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether the dialog's choice may replace all-sources mode. "No" is the default.
+        /// </summary>
+        private static bool ConfirmLeaveAllSources(RbsLoggerFilterDlg dlg)
+        {
+            string question = "The runtime logger currently shows all sources. "
+                + "Applying this filter turns that off.\n\n"
+                + DescribeRbsChoice(dlg)
+                + "\n\nDo you want to apply the filter?";
+
+            MessageBoxResult answer = MessageBox.Show(question, "Runtime logger sources",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Summarises the dialog's choice, one line per switch and per entry with picked rules.
+        /// </summary>
+        private static string DescribeRbsChoice(RbsLoggerFilterDlg dlg)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Rule based system: " + (dlg.SourceBasic ? "on" : "off"));
+            lines.Add("Rule based system (advanced): " + (dlg.SourceAdvanced ? "on" : "off"));
+            lines.Add("Rules picked: " + CountPickedRules(dlg.RuntimeLoggerSourceRbsConfigured));
+
+            var picked = dlg.RuntimeLoggerSourceRbsConfigured
+                .Where(i => i.Value != null && i.Value.Count > 0)
+                .ToList();
+
+            foreach (var item in picked.Take(MaxListedRbsEntries))
+            {
+                lines.Add("    " + item.Key + ": " + item.Value.Count);
+            }
+
+            if (picked.Count > MaxListedRbsEntries)
+                lines.Add("    and " + (picked.Count - MaxListedRbsEntries) + " more");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Counts the picked rules over all entries. An entry without a list counts as zero.
+        /// </summary>
+        private static int CountPickedRules(Dictionary<string, List<string>> configured)
+        {
+            int count = 0;
+
+            foreach (var item in configured)
+            {
+                if (item.Value != null)
+                    count += item.Value.Count;
+            }
+
+            return count;
+        }
     }
 }
